Several core rule checks can pass without the behaviour they describe, because the app's singletons keep their values between steps and tests. The first season check does not rule out a season that was already 7, the player round trip reads its JSON back into data that still holds the expected player id, and the lobby check never confirms that the login scene was reached first. One test also covers all five ways of switching to the lobby, so the first failure hides the rest. Make each check depend on the behaviour it names, and report every way separately.

These tests work on global singletons, as the header comment says, and xUnit keeps the collection from running in parallel. That prevents interference at the same moment, but it does not reset anything between one step and the next. A value left by an earlier step can therefore be the very value a later assertion looks for. I want every test to move the state away from its expected result before it exercises the rule.

The clearest case is the PlayerInfo round trip. Today it sets playerId to 1002 and then calls FromJSON directly on the output of toJSON, with nothing changing the instance in between. Suppose the player id were lost on the way into the JSON, or ignored on the way out. The instance would still hold 1002 from the assignment, and the final assertion would pass. So the present line says nothing certain about whether playerId survives the trip.

The remedy is to take the JSON first, give the instance other values, and only then read it back. With the new lines mobile1 becomes 9000000003, loginType becomes MobileRegistration and playerId becomes 1003 after the JSON is taken. If reading restores everything, the checks see 9000000002, Mobile and 1002. If playerId is dropped, the instance still has 1003, or a default on a fresh instance, and the comparison with 1002 fails. The same holds for the login type, since MobileRegistration is presumably a different value from Mobile.

The test already calls ClearData at its start, so calling it again before the read is the obvious alternative. I prefer explicit wrong values, because the check then does not rest on which fields ClearData resets, something I would have to verify separately. It also keeps a fault in ClearData from looking like a fault in the JSON. I hold the result in a var, since all the test needs is to pass what toJSON returns on to FromJSON.

The season check has a smaller form of the same weakness. It sends a SeasonDetails message with seasonId 7 and expects the current season to be 7, but it never establishes what the season was beforehand. If the season is already 7 and the parser ignores the message, the assertion passes. Setting the current season to 1 first settles it: a working handler moves 1 to 7, while an ignored message leaves 1 and fails. The switch test already assigns CurrentSeason in the same way, so this needs nothing new.

The lobby test has two problems. It puts five SwitchScene calls in an array and loops over them, so if the second form fails, the third, fourth and fifth never run, and the failure does not say which entry was in hand. It also switches to the login scene before each form precisely so that an earlier lobby cannot satisfy the check, yet it never confirms that login was reached. If that switch did nothing, the lobby left by the first form would still be current when the second runs, and a second form that did nothing would pass.

I turn the loop into a theory with one case per form. The forms sit in a dictionary keyed by a short name, and the member data yields only those names. Passing the delegates themselves as theory data is possible, but strings give readable case names and are simple for a runner to list and select. Separate facts would also isolate failures, but they would repeat the same setup and assertions five times. The five calls keep their arguments exactly, including the explicit nulls that some of the overloads take.

Each case now switches to login, runs frames and asserts a LoginController before invoking its form. I allow five frames there instead of three, because that step is now checked and the extra margin costs nothing in what the case proves. The form itself still gets three frames, and the assertions on LobbyController, scene index 3 and non-null load data all stay. I do not add a matching assertion that the scene index differs from 3 at login, because how the login scene records its index still has to be checked. The controller check is enough to show that the lobby was left.

Every case sets the season to 1 and starts from login by itself, so the cases can run in any order or alone. Building the dictionary only creates delegates, so listing the cases does not touch the app. The header comment should also state the rule that singletons outlive a test, so that whoever adds the next case knows to move them away from the expected result first. No production behaviour changes; what changes is which faults these tests can catch and how clearly a failing SwitchScene form is named.

@@ -2,7 +2,8 @@
  * Checks client core rules inside the app shared by the "app" collection: message dispatch and how
  * it is held while a scene loads, each SwitchScene overload reaching the lobby with its load data,
  * and PlayerInfo's JSON round trip. The tests read and set global singletons, and xUnit does not
- * run tests of one collection in parallel.
+ * run tests of one collection in parallel. The singletons outlive a test, so each test first moves
+ * them away from the result it expects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     [Collection("app")]
     public class CoreRulesTests
     {
+        // Every SwitchScene form that leads to the lobby, under the name its test case shows.
+        static readonly Dictionary<string, Action> LobbyForms = new Dictionary<string, Action>
+        {
+            { "scene index", () => Scene0Controller.SwitchScene((int)Scene.Lobby, null) },
+            { "SceneType", () => Scene0Controller.SwitchScene(SceneType.HomeScreen) },
+            { "SwitchScene", () => Scene0Controller.SwitchScene(SwitchScene.PuzzleListPopup, null) },
+            { "ViewStates", () => Scene0Controller.SwitchScene(ViewState.ViewStates.LOBBYSTATE, null) },
+            { "SceneViewType", () => Scene0Controller.SwitchScene(Scene0Controller.SceneViewType.CoachingZone, null) },
+        };
+
+        public static IEnumerable<object[]> LobbyFormNames() { foreach (string name in LobbyForms.Keys) yield return new object[] { name }; }
+
         /// <summary>
         /// Reads the current controller's private sceneLoadData by reflection; if the field is
         /// renamed, GetField returns null and the call throws.
@@ -25,6 +38,8 @@
         [Fact]
         public void ParserCallsTheHandlerItsTableNamesAndHoldsFramesWhileASceneLoads()
         {
+            // Another season comes first, so that only the handled message can make it 7.
+            GlobalData.Instance.CurrentSeason = new SeasonDetails { seasonId = 1 };
             SocketMessageParser.Instance.messageReceiver(new SeasonDetails { seasonId = 7 }.toJSON());
             Assert.Equal(7, GlobalData.Instance.CurrentSeason.seasonId);
 
@@ -41,30 +56,21 @@
             Assert.Contains("You have logged in from another device.", AppFixture.Screen());
         }
 
-        [Fact]
-        public void SwitchSceneInEachFormReachesTheLobbyWithLoadData()
+        [Theory]
+        [MemberData(nameof(LobbyFormNames))]
+        public void SwitchSceneInEachFormReachesTheLobbyWithLoadData(string formName)
         {
             GlobalData.Instance.CurrentSeason = new SeasonDetails { seasonId = 1 };
-            Action[] forms =
-            {
-                () => Scene0Controller.SwitchScene((int)Scene.Lobby, null),
-                () => Scene0Controller.SwitchScene(SceneType.HomeScreen),
-                () => Scene0Controller.SwitchScene(SwitchScene.PuzzleListPopup, null),
-                () => Scene0Controller.SwitchScene(ViewState.ViewStates.LOBBYSTATE, null),
-                () => Scene0Controller.SwitchScene(Scene0Controller.SceneViewType.CoachingZone, null),
-            };
-            foreach (Action form in forms)
-            {
-                // Each form starts from the login scene, so a lobby reached by an earlier form
-                // cannot satisfy the check.
-                Scene0Controller.SwitchScene((int)Scene.LoginScene);
-                AppFixture.Frames(3);
-                form();
-                AppFixture.Frames(3);
-                Assert.IsType<LobbyController>(BaseController.Instance);
-                Assert.Equal(3, GlobalData.Instance.CurrentSceneIndex);
-                Assert.NotNull(LoadData());
-            }
+            // Each form starts from the login scene, so a lobby reached by an earlier case cannot
+            // satisfy the check.
+            Scene0Controller.SwitchScene((int)Scene.LoginScene);
+            AppFixture.Frames(5);
+            Assert.IsType<LoginController>(BaseController.Instance);
+            LobbyForms[formName]();
+            AppFixture.Frames(3);
+            Assert.IsType<LobbyController>(BaseController.Instance);
+            Assert.Equal(3, GlobalData.Instance.CurrentSceneIndex);
+            Assert.NotNull(LoadData());
         }
 
         [Fact]
@@ -76,7 +82,13 @@
             PlayerInfo.Instance.playerId = 1002;
             // The round trip turns mobile1 into mobile and BY_EVTEFEN into Mobile, and the
             // registration aliases compare equal.
-            PlayerInfo.FromJSON(PlayerInfo.Instance.toJSON());
+            // The instance takes other values before the read, so what the checks find comes from
+            // the JSON.
+            var json = PlayerInfo.Instance.toJSON();
+            PlayerInfo.Instance.mobile1 = "9000000003";
+            PlayerInfo.Instance.loginType = PlayerInfo.LoginType.MobileRegistration;
+            PlayerInfo.Instance.playerId = 1003;
+            PlayerInfo.FromJSON(json);
             Assert.Equal("9000000002", PlayerInfo.Instance.mobile);
             Assert.Equal(PlayerInfo.LoginType.Mobile, PlayerInfo.Instance.loginType);
             Assert.Equal(PlayerInfo.LoginType.MobileRegistration, PlayerInfo.LoginType.BY_REGISTRATION);
